Aborting an upload while the device is still being read can be reported to the user as an error: missing safety data, or a failed transfer with an exception text. An abort the user asked for should always end as aborted, quietly, so that it is not mistaken for a device fault.

The abort path is meant to be quiet: the handler for TransferAbortedException sets State to Aborted and sends no message. That only works when the abort surfaces as that exception type. After UploadSafetyData returns, the code goes straight to the null check on TargetSafetyData, so a cancelled upload that comes back empty is treated as a device without safety data. If a cancelled step throws something else instead, it falls into the general catch, which sets Failed and forwards e.Message.

Suppose Abort arrives during the safety upload and the call returns null. Today the missing-data error goes out; with the check placed directly after the call, TransferAbortedException is thrown first and State becomes Aborted with no error. Suppose instead the call throws an exception with the message "Cancelled". Today State is Failed and "Cancelled" is sent; with a handler filtered on IsAborted, State is Aborted and nothing is sent. Without an abort, both cases behave as they do now.

I prefer a filter on IsAborted to catching particular cancellation types, because the services decide what they throw and I cannot rely on a single type. The existing TransferAbortedException handler stays in front, so that exception still means Aborted whether or not the flag is set. The filter alone does not cover the null return, since nothing is thrown there, so the check after the upload is needed as well.

The cost is that a genuine error coinciding with an abort request is no longer reported, in any step inside the try. I accept that, as the user has already given up on the result. Leaving right after the safety upload also skips the rest of the try block, probably including a closing progress report. Tests should pin an abort with a null safety result, an abort with a foreign exception, and the same exception without an abort, which must still end as Failed with its message.

@@ -192,6 +192,13 @@
                 {
                     this.safetyCancelationToken = new CancelationToken();
                     TargetSafetyData = safetyManager.UploadSafetyData(Device, this.safetyCancelationToken);
+                    // A cancelled upload may return no data; that is the abort taking effect and
+                    // must not be reported as missing safety data.
+                    if (IsAborted)
+                    {
+                        throw new TransferAbortedException();
+                    }
+
                     // Missing safety data is reported as an error but does not change the outcome;
                     // State can still become Succeeded.
                     if (TargetSafetyData == null)
@@ -213,10 +220,16 @@
                 // An abort ends quietly, with no error message sent.
                 State = TransferState.Aborted;
             }
+            catch (Exception) when (IsAborted)
+            {
+                // A cancelled step may throw its own exception type; once an abort was requested
+                // it ends the same quiet way.
+                State = TransferState.Aborted;
+            }
             catch (Exception e)
             {
-                // Any other exception, including the resource-message exceptions thrown above,
-                // ends as Failed and forwards its message.
+                // Without an abort request, any other exception, including the resource-message
+                // exceptions thrown above, ends as Failed and forwards its message.
                 State = TransferState.Failed;
                 messageHandler.NotifyError(this, e.Message);
             }
